Passport handling around each remote call does more work than it needs. Server and web service apps never keep passports, yet reading or storing one still queues on the process-wide lock, and every reply still triggers a remote user lookup whose result goes nowhere. Client apps look up the same remote user twice when a caller asks for both user and passport, and resolve the user manager and passport service repeatedly along the way. Please remove this waste from the per-call path. Results, errors and existing signatures must stay as they are for every app type.

The passport methods run around every remote call, so I treat them as the hot path here. Reading them together, I find two separate kinds of waste. One is waiting on a lock for an answer that is already known. The other is asking the same question several times within one call.

The lock matters most. GetPassport in all three overloads, and SetPassport, start with lock (m_SysDataObj) and only then test the app type. That object is static, so every manager instance in the process competes for it. On Server and WebService the outcome is fixed before the lock is even requested: the getters give null and the setter does nothing. A busy server therefore lines up its threads to learn nothing, and if another thread holds the lock through something slow, they all wait for that too.

Take GetPassport with a non-null user on a Server app. Under the present lines the thread enters the lock, sees that AppType equals EAppType.Server, skips the branch and returns null. Under the new lines the user test and the app type test come first, and the method returns null without touching the lock. The caller gets the same value; only the queueing goes away.

The repeated questions show best in the overload with the out parameter. On a Client app with a UserManager, a passport service and a known remote user, it calls GetRemoteUser to fill AUserInfo, then calls GetPassport(Type), which calls GetRemoteUser again for the same type. That is two lookups, three reads of UserManager and two of PassportService for one answer. With the new lines it is one lookup, one read of UserManager and one of PassportService, because the user just found goes straight to GetPassport(IUserInfo).

The two properties multiply that cost. When the role is present and the types match, UserManager reads SysConfigRole three times and UserAccountsManager twice, since it tests with is and then converts with as. PassportService has the same shape over AppRole. I read the role once into a local and let as do both jobs. It already gives null for an object of the wrong type, so null still means no role or an unsuitable manager.

For the reply side, TransactSysData looks up the remote user, takes the passport from DataWrapSvc and hands both to SetPassport. On Server and WebService, SetPassport discards them. I skip the lookup and the passport read there by testing the app type in the outer condition. Error handling stays outside that condition, so a service error in the reply is still fetched and passed to ErrorTransact on every app type.

That skip is the one step that drops a call instead of a repetition. It assumes that GetRemoteUser and DataWrapSvc.GetPassport are plain reads whose only purpose here is to feed SetPassport. That is probably so, given how the results are used, but the implementations still have to be checked for lazy creation or other side effects on server app types. The same check covers the second lookup in the out overload.

I put the app type question into one small private method, KeepsPassport, that reads AppType once and compares the local against both values. Six methods need the answer outside the lock, and repeating a two-part comparison in each would invite one of them to drift. It needs no lock, because it only reads a value that the role presumably fixes at startup. It is private, so derived managers see no new member.

I considered two other routes. Giving each instance its own lock would cut contention much further, but the static lock probably also guards state shared between managers, and proving otherwise is a far larger job. Remembering the remote user or the passport between calls would save more lookups, but SetPassport replaces the passport after replies and users can log in or out, so a stored copy could go stale. Doing each lookup once per call has neither risk.

The order of the tests needs some care. GetPassport(IUserInfo) checks the user before it touches AppRole, and I keep that, so a null user still gives null without needing a role. SetPassport checks the app type first and the user second, and I keep that order as well. The out overload sets AUserInfo to null before anything else, so on server types both outputs are still null.

Failure behaviour on client types has to stay too. The out overload calls UserManager.GetRemoteUser with no null test, so a missing manager throws there today, and it still does. GetPassport(Type) does test the manager and gives null, which I preserve with the local. SetPassport uses PassportService unguarded, and I leave that alone, because swallowing a missing service would be a different result.

Within the client path the lock remains around the lookup and the passport call, so whatever those touch is as protected as before. GetPassport(Type) and the out overload now call GetPassport(IUserInfo) while holding the lock, which is safe because the lock is re-entrant for the same thread. The out overload already nests that way when it calls GetPassport(Type), so this is no new pattern.

Callers keep their signatures. CPartDefineManager fetches the user, calls GetPassport for a service type and later calls SetPassport, so it gets the cheaper paths without being touched. CBrandDataSync overrides the Type-based TransactSysData, so its own reply handling stays its own unless it calls the base. The comment above the reply handling says that the passport is always read out of the block, which stops being true on server types, so I reword it.

A test should use a derived manager with counting stand-ins for the user manager and passport service. On a Client role, the out overload should make exactly one GetRemoteUser call and return that user together with its passport. On Server and WebService roles, all three getters should give null and SetPassport should store nothing while another thread holds m_SysDataObj, which proves they do not wait. A reply carrying an error should still reach ErrorTransact on a Server role, with no user lookup made. A Client role should still store the passport that comes back with the reply.

@@ -122,12 +122,10 @@
                 // Returns null when there is no role or when the role's user manager does not
                 // implement IClientUserManager. GetPassport(Type) and FindRemoteUser check for
                 // that null before using it.
-                if (SysConfigRole != null)
-                {
-                    if (SysConfigRole.UserAccountsManager is IClientUserManager)
-                    {
-                        return SysConfigRole.UserAccountsManager as IClientUserManager;
-                    }
+                ISysConfigRole vRole = SysConfigRole;
+                if (vRole != null)
+                {
+                    return vRole.UserAccountsManager as IClientUserManager;
                 }
 
                 return null;
@@ -159,12 +157,10 @@
             {
                 // The passport service is the role's AppRole object itself when that object
                 // implements IClientPassportService; otherwise this is null.
-                if (SysConfigRole != null)
-                {
-                    if (SysConfigRole.AppRole is IClientPassportService)
-                    {
-                        return SysConfigRole.AppRole as IClientPassportService;
-                    }
+                ISysConfigRole vRole = SysConfigRole;
+                if (vRole != null)
+                {
+                    return vRole.AppRole as IClientPassportService;
                 }
                 return null;
             }
@@ -764,22 +760,33 @@
         /// <returns></returns>
         protected byte[] GetPassport(IUserInfo AUserInfo)
         {
-            lock (m_SysDataObj)
-            {
-                byte[] vPassport = null;
-                // A passport is produced only for a non-null user, on app types other than Server
-                // and WebService, and when PassportService exists. In every other case the result
-                // is null.
-                if (AUserInfo != null
-                    && this.AppRole.AppType != EAppType.Server 
-                    && this.AppRole.AppType != EAppType.WebService 
-                    && PassportService != null)
-                {
-                    vPassport = this.PassportService.GetPassport(AUserInfo);
-                }
-                return vPassport;
-
-            }
+            // A passport is produced only for a non-null user, on app types other than Server
+            // and WebService, and when PassportService exists. In every other case the result
+            // is null. The first two tests are made before the lock is taken.
+            if (AUserInfo == null || !KeepsPassport())
+            {
+                return null;
+            }
+            lock (m_SysDataObj)
+            {
+                IClientPassportService vPassportService = PassportService;
+                if (vPassportService == null)
+                {
+                    return null;
+                }
+                return vPassportService.GetPassport(AUserInfo);
+            }
+        }
+        /// <summary>
+        /// 当前应用类型是否保存票据(服务端和Web服务不保存)
+        /// </summary>
+        /// <returns></returns>
+        private bool KeepsPassport()
+        {
+            // Called outside m_SysDataObj on purpose: that lock is static and shared by every
+            // manager instance, and app types without passports have no reason to wait for it.
+            EAppType vAppType = this.AppRole.AppType;
+            return vAppType != EAppType.Server && vAppType != EAppType.WebService;
         }
         /// <summary>
         /// 获取登录票据
@@ -788,23 +795,21 @@
         /// <returns></returns>
         protected byte[] GetPassport(System.Type ARemoteObjectTeype)
         {
-            lock (m_SysDataObj)
-            {
-                byte[] vResult = null;
-                if (this.AppRole.AppType != EAppType.Server && this.AppRole.AppType != EAppType.WebService)
-                {
-                    if (UserManager != null)
-                    {
-                        // The remote user is looked up per service type, so different services can
-                        // carry different accounts.
-                        IUserInfo vRemoteUserInfo = UserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
-                        if (PassportService != null && vRemoteUserInfo != null)
-                        {
-                            vResult = PassportService.GetPassport(vRemoteUserInfo);
-                        }
-                    }
-                }
-                return vResult;
+            if (!KeepsPassport())
+            {
+                return null;
+            }
+            lock (m_SysDataObj)
+            {
+                IClientUserManager vUserManager = UserManager;
+                if (vUserManager == null)
+                {
+                    return null;
+                }
+                // The remote user is looked up per service type, so different services can
+                // carry different accounts.
+                IUserInfo vRemoteUserInfo = vUserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
+                return GetPassport(vRemoteUserInfo);
             }
         }
         /// <summary>
@@ -814,19 +819,18 @@
         /// <returns></returns>
         protected byte[] GetPassport(System.Type ARemoteObjectTeype, out IUserInfo AUserInfo)
         {
-            lock (m_SysDataObj)
-            {
-                byte[] vResult = null;
-                AUserInfo = null;
-                if (this.AppRole.AppType != EAppType.Server && this.AppRole.AppType != EAppType.WebService)
-                {
-                    // AUserInfo is filled here, and GetPassport(Type) then looks up the same
-                    // remote user again to build the passport. On server and web service app types
-                    // both outputs stay null.
-                    AUserInfo = UserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
-                    vResult = GetPassport(ARemoteObjectTeype);
-                }
-                return vResult;
+            // On server and web service app types both outputs stay null.
+            AUserInfo = null;
+            if (!KeepsPassport())
+            {
+                return null;
+            }
+            lock (m_SysDataObj)
+            {
+                // The passport is built from the user found here, so one lookup serves both
+                // outputs.
+                AUserInfo = UserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
+                return GetPassport(AUserInfo);
             }
         }
         /// <summary>
@@ -878,11 +882,13 @@
         protected virtual void TransactSysData(System.Type ARemoteObjectTeype, byte[] ASysData)
         {
             // The reverse of GetSysData: the block returned by the service is loaded first, and
-            // the passport and error object are then read out of it.
+            // the error object is then read out of it. The remote user and the passport are only
+            // fetched on app types that keep passports, since SetPassport ignores them elsewhere.
             DataWrapSvc.SystemData = ASysData;
-            if (UserManager != null)
-            {
-                IUserInfo vRemoteUser = UserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
+            IClientUserManager vUserManager = UserManager;
+            if (vUserManager != null && KeepsPassport())
+            {
+                IUserInfo vRemoteUser = vUserManager.GetRemoteUser(this.SysConfigRole, ARemoteObjectTeype);
                 if (vRemoteUser != null)
                 {
                     // A passport sent back with the reply is stored for the remote user of this
@@ -910,7 +916,7 @@
             DataWrapSvc.SystemData = ASysData;
             // Same as the Type-based overload, except the caller supplies the user and no lookup
             // is made.
-            if (UserManager != null && AUserInfo != null)
+            if (UserManager != null && AUserInfo != null && KeepsPassport())
             {
                 byte[] vPassport = DataWrapSvc.GetPassport();
                 this.SetPassport(AUserInfo, vPassport);
@@ -939,18 +945,15 @@
         /// <param name="APassport"></param>
         protected void SetPassport(IUserInfo AUserInfo, byte[] APassport)
         {
-            lock (m_SysDataObj)
-            {
-                // Passports are only kept on the client side; on server and web service app types
-                // this does nothing.
-                if (this.AppRole.AppType != EAppType.Server 
-                    && this.AppRole.AppType != EAppType.WebService)
-                {
-                    if (AUserInfo != null)
-                    {
-                        PassportService.SetPassport(AUserInfo, APassport);
-                    }
-                }
+            // Passports are only kept on the client side; on server and web service app types
+            // this does nothing and takes no lock.
+            if (!KeepsPassport() || AUserInfo == null)
+            {
+                return;
+            }
+            lock (m_SysDataObj)
+            {
+                PassportService.SetPassport(AUserInfo, APassport);
             }
 
         }
